The doip table configuration reader does not handle a short or malformed header cleanly. A file holding only the start line, or one whose header ends before the version line, fails with an index error. A version line that is not a whole number fails with a format error. In both cases no warning is written to the log stream, unlike every other header failure. Such files should be rejected in the same way as the other failures: a warning that names the cause, then the usual "Invalid Header" or "Invalid version" exception.

Right now `parseHeader` works through a fixed set of checks. It rejects an empty array, then checks that the first and last entries start with "TTHIF". It then reads `entries[1]` for the "G3" project type and passes `entries[2]` to `int.Parse` for the version. Each earlier check sends a `LogEntry` at `LogLevel.WARNING` to `_innerLogStream` and throws. The index reads and the parse assume the header is long enough and well formed, and nothing checks that first.

That gap matters because the start and terminator checks can both pass on very little input. With a single entry "TTHIF", `First()` and `Last()` are the same string, so both checks succeed. Then `entries[1]` throws `IndexOutOfRangeException`. With three entries, "TTHIF", "G3" and "TTHIF", the project check passes, and then `int.Parse("TTHIF")` throws `FormatException` because the terminator is sitting where the version should be. A four-line header with "abc" on the version line also ends in `FormatException`. The existing comment even admits this happens "before any warning is logged". So the log stream gets nothing, and the exception type does not match the plain `Exception` used everywhere else. The deserialize reader builds this class with one footer line and probably relies on the logged warning and the "Invalid Header"/"Invalid version" messages to report bad files. These cases slip past that.

A usable header needs four separate lines: the start line at index 0, the project type at 1, the version at 2, and a terminator after them. So the length check is `entries.Length < 4`. It logs "Unable to read doip configuration because header is incomplete" and throws "Invalid Header". I place it after the terminator check and just before `entries[1]` is read, not straight after the emptiness check. That way a file that lacks the start line or the terminator still gets the same warning it gets today. Only inputs that would have crashed on indexing or parsing, or been reported as a wrong project type, get the new message. Placing it earlier would change the reported cause for inputs like a single "foo" line, and I have no reason to change that.

For the version I switch from `int.Parse` to `int.TryParse`. When it fails, I log "Unable to read doip configuration because version is not a number" and throw "Invalid version", the same exception text the range check already uses. I keep this a separate warning rather than reusing "wrong version", so the log can tell a garbled line apart from a number that is too low. The single-argument `TryParse` uses the same default number style and current culture as the single-argument `Parse`. Every string that parses today parses to the same value afterwards, including values with surrounding whitespace such as a trailing carriage return. I declare `int version;` before the call instead of using an inline `out var`, to stay safe on older language versions. The `version < 1` check and the returned `HeaderInfo(1, 3, version)` stay as they are.

One small edge: a number too large for `int`, such as "99999999999", makes `int.Parse` throw `OverflowException`. `TryParse` returns false for it instead, so it is now reported as not a number and rejected with "Invalid version". That is still a rejection, just a logged one, which is what this work is after.

Here are some concrete cases. For the entries "TTHIF", "G3", "TTHIF", the present code throws `FormatException` with no log entry. The new code logs the incomplete-header warning and throws `Exception("Invalid Header")`. For "TTHIF", "G3", "abc", "TTHIF", the present code again throws `FormatException` silently. The new code logs the not-a-number warning and throws `Exception("Invalid version")`. For "TTHIF", "G3", "2", "TTHIF", both the old and new code return a header carrying version 2.

Two comments become false and need rewording. The comment above the version parse says a non-numeric line throws before logging. The file's opening summary lists a version below 1 as the only extra check. Both should describe the length check and the numeric check. Callers that pass valid headers see no difference, and the constructor and the signature of `parseHeader` stay untouched.

Tests should cover several cases. A single "TTHIF" entry and the three-line "TTHIF", "G3", "TTHIF" header should each produce one warning on the log stream and an exception with message "Invalid Header". A four-line header with a non-numeric version, and one with an overflowing number, should produce the not-a-number warning and "Invalid version". "0" should still give the wrong-version warning. A version with trailing whitespace should still parse. A first line not starting with "TTHIF" should still be reported as a missing start header rather than as incomplete.

@@ -1,8 +1,9 @@
 /*
  * Validates the header of a general configuration table whose items the base class reads as plain
  * objects, with the service dependencies passed straight through. The checks match the clock table
- * reader's and add one more: a version below 1 is rejected. Each failed check logs a warning
- * naming the failure and then throws.
+ * reader's and add more: a header too short to hold the start line, project type, version and a
+ * separate terminator is rejected, as are a non-numeric version and a version below 1. Each failed
+ * check logs a warning naming the failure and then throws.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,16 @@
                 throw new Exception("Invalid Header");
             }
 
+            // With a single entry the start and terminator checks above pass on the same line, and
+            // with three entries the terminator sits where the version should be. A usable header
+            // needs the start line, project type, version and a separate terminator.
+            if (entries.Length < 4)
+            {
+                _innerLogStream.OnNext(new LogEntry(Origin.FILE, "Read doip Config", "IniReaderDoipConfig",
+                    "Unable to read doip configuration because header is incomplete", LogLevel.WARNING));
+                throw new Exception("Invalid Header");
+            }
+
             // entries[1] is the second line, and it must start with G3.
             if (!entries[1].StartsWith("G3"))
             {
@@ -55,9 +66,16 @@
                 throw new Exception("Invalid Header");
             }
 
-            // A non-numeric version line throws FormatException here, before any warning is
-            // logged.
-            var version = int.Parse(entries[2]);
+            // The version line must hold a whole number that fits in an int; anything else is
+            // logged and rejected as an invalid version.
+            int version;
+            if (!int.TryParse(entries[2], out version))
+            {
+                _innerLogStream.OnNext(new LogEntry(Origin.FILE, "Read doip Config", "IniReaderDoipConfig",
+                    "Unable to read doip configuration because version is not a number", LogLevel.WARNING));
+                throw new Exception("Invalid version");
+            }
+
             // Every version of 1 or above is accepted. For example, "0" and "-2" are rejected and
             // "7" passes.
             if (version < 1)
